Ceil and Floor with a second operand move values that already have the requested number of decimals. Ceil of 1.1 to two decimals returns 1.11, and Floor of 0.29 to two decimals returns 0.28. A value that already fits the requested decimals should come back as it is, from both functions and for negative values too. Users rely on these functions for limits and display steps, where one extra step is simply a wrong number. All other results, the one-operand form and negative decimal counts must stay as they are. Ceil and Floor should also share one implementation of the scaling, so they cannot drift apart.

Both functions handle decimals by scaling. They compute a factor with Math.Pow(10, Op2.Value.IntValue), multiply the first operand by it, apply Math.Ceiling or Math.Floor to the product, and divide by the factor again. On paper that is correct. The trouble is that the multiplication happens in binary floating point, and its result is handed to a function that reacts to the smallest deviation from a whole number.

Take Ceil with 1.1 and 2. The double closest to 1.1 lies slightly above it, and multiplying by 100 gives 110.00000000000001 instead of 110. Math.Ceiling turns that into 111, and the division returns 1.11. The operand has only one decimal, so rounding it up to two decimals should change nothing, yet the result is a full step too high.

Floor fails in the mirrored way. The double for 0.29 lies slightly below 0.29, and the product with 100 is 28.999999999999996. Math.Floor gives 28 and the function returns 0.28. Negative operands show the same errors with the direction swapped, so Floor of -1.1 with 2 gives -1.11.

An ordinary round-to-nearest hides this noise, because a product a few units off in the last place still goes to the right whole number. Ceiling and floor have no such margin: any excess above a whole number costs Ceil a full step, and any shortfall below one costs Floor a full step. So the fix belongs between the scaling and the directed rounding, not in the final division.

The question to ask there is whether the operand already is a number with the requested decimals. I can answer it without a tolerance. I take the whole number nearest to the scaled value, divide it by the factor, and compare the quotient with the original operand. For the usual decimal counts, both the whole number and the power of ten are exact doubles, and IEEE division returns the double closest to the true quotient. That is the same double the decimal literal stands for, so an exact comparison is sound here, although comparing doubles with == normally deserves suspicion.

With the check in place, 1.1 and 2 give a nearest whole number of 110, and 110 divided by 100 equals the operand, so Ceil returns 1.1. For 0.29 the nearest whole number is 29, the quotient equals the operand, and Floor returns 0.29. A value that really needs rounding goes through as before: 1.231 scales to about 123.1, the nearest whole number is 123, and 1.23 differs from 1.231. Ceil therefore still goes to 124 and returns 1.24.

One alternative is a tolerance, where a scaled value close enough to a whole number counts as whole. I decide against it because somebody has to pick the size of that tolerance, and operands that are truly a little above a step would then be rounded the wrong way without any sign. The exact comparison only accepts operands that are the closest double to a number with the requested decimals.

Another alternative is to calculate in decimal. A conversion from double to decimal rounds to about fifteen significant digits, which would alter large operands, and it throws for NaN, infinities and magnitudes outside the decimal range. The functions accept all of those today, so switching the arithmetic would need a second path and would bring exceptions that callers do not expect. Staying in double avoids both.

The exact comparison has a limit that I accept deliberately. An operand that already carries noise from an earlier calculation, such as the sum of 0.1 and 0.2, is not the double for 0.3. Ceil with 2 still returns 0.31 for it, as it does now. From the function's point of view the operand really is above 0.3, and deciding otherwise would bring the tolerance back. Someone who wants that can round the operand first.

Negative counts work on tens and have to keep working. For 123 and -1 the factor is 0.1, the scaled value is 12.3 and the nearest whole number is 12. Dividing 12 by 0.1 gives 120, which is not 123, so Ceil continues to 13 and returns 130. Whenever the comparison fails, the code falls through to the same expression as today, so a count whose factor is not an exact double can at worst keep its present result.

The special values behave the same way. NaN never compares equal, so it reaches the old expression and stays NaN. Infinity with a count of 2 passes the comparison and is returned unchanged, which is also what the scaling produces now. If a huge operand overflows while it is scaled, the nearest whole number is infinite too, the comparison with the finite operand fails, and the result is infinite as before.

The two Calculate methods are identical except for the call to Math.Ceiling or Math.Floor, and the check would have to be written twice. I would rather put the scaling into one abstract class, CalcDirectedRounding, between BinaryFunctionCalc and the two functions. It holds Calculate and the operand limits, and each function supplies only its direction through ToWhole, plus its Operation name. A static helper that receives the direction as a flag would also work, but the classes already vary their behaviour through overrides, so an override fits better.

CalcCeil and CalcFloor keep their names, their public visibility and the strings "Ceil" and "Floor". Calculator functions are registered by name together with their type, as IsEnumValue is, so the same probably holds for these two, and that registration needs no change. Both classes still derive from BinaryFunctionCalc, now indirectly. The required count of one operand and the maximum of two move to the shared class with the same values, and a single operand still goes straight to the directed rounding without any scaling.

Tests should pin down 1.1 and -1.1 with 2 decimals for both functions, and 0.29 with 2 for Floor, each expected to come back equal to the operand. Beside them I want cases that must still move: 1.231 to 1.24 for Ceil, -1.231 to -1.24 for Floor, and 123 with -1 to 130 for Ceil. A single-operand case for each function and one with NaN complete the set. Those guard against a check that accepts too much, which is the main way this change could go wrong.

@@ -357,31 +357,76 @@
 
 
   /// <summary>
+  /// Base class of the calculator functions that always round in one direction, either to a whole
+  /// number or to the number of decimals given by an optional second operand.
+  /// </summary>
+  public abstract class CalcDirectedRounding : BinaryFunctionCalc
+  {
+    /// <summary>
+    /// Rounds to a whole number in the direction of the function.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <returns></returns>
+    protected abstract double ToWhole(double x);
+
+    /// <summary></summary>
+    /// <returns></returns>
+    protected override Variant Calculate()
+    {
+      double value = Op1.Value.DoubleValue;
+      // A single operand rounds to a whole number, which needs no scaling.
+      if (Operands.Count == 1)
+        return new VariantDouble(ToWhole(value));
+      else
+        return new VariantDouble(ToDecimals(value, Op2.Value.IntValue));
+    }
+
+    /// <summary>
+    /// Rounds to the given number of decimals in the direction of the function.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="decimals"></param>
+    /// <returns></returns>
+    private double ToDecimals(double value, int decimals)
+    {
+      // Decimals are handled by scaling: 1.231 with 2 decimals gives factor 100 and x=123.1, which
+      // is rounded to a whole number and divided by 100 again. A negative count works on tens, so
+      // 123 with -1 gives 12.3.
+      double factor = Math.Pow(10, decimals);
+      double x = value * factor;
+
+      // The product can miss a whole number by a tiny amount: 1.1 * 100 is 110.00000000000001 and
+      // 0.29 * 100 is 28.999999999999996. Rounding those in one direction would move the value by
+      // a full step. If the nearest whole number leads back to exactly the same double, the value
+      // already has the requested decimals and is returned as it is.
+      double nearest = Math.Round(x);
+      if (nearest / factor == value)
+        return value;
+
+      return ToWhole(x) / factor;
+    }
+
+    /// <summary></summary>
+    protected override int RequiredOperands { get { return 1; } }
+    /// <summary></summary>
+    protected override int MaxOperands { get { return 2; } }
+  }
+
+
+  /// <summary>
   /// Calculator function Ceil.
   /// </summary>
-  public class CalcCeil : BinaryFunctionCalc
-  {
-    /// <summary></summary>
-    protected override Variant Calculate()
-    {
-      // Decimals are handled by scaling: 1.231 with n=2 gives factor 100 and x=123.1, whose
-      // ceiling 124 divided by 100 is 1.24. A negative n works on tens, so 123 with -1 gives 12.3,
-      // then 13, then 130.
-      if (Operands.Count == 1) 
-        return new VariantDouble(Math.Ceiling(Op1.Value.DoubleValue)); 
-      else
-      {
-        // n nachkommastellen
-        double factor = Math.Pow(10, Op2.Value.IntValue);
-        double x = Op1.Value.DoubleValue * factor;
-        return new VariantDouble(Math.Ceiling(x) / factor); 
-      }
-    }
-
-    /// <summary></summary>
-    protected override int RequiredOperands { get { return 1; } }
-    /// <summary></summary>
-    protected override int MaxOperands { get { return 2; } } 
+  public class CalcCeil : CalcDirectedRounding
+  {
+    /// <summary></summary>
+    /// <param name="x"></param>
+    /// <returns></returns>
+    protected override double ToWhole(double x)
+    {
+      // Upward, so 1.231 with two decimals becomes 1.24 and 123 with -1 becomes 130.
+      return Math.Ceiling(x);
+    }
+
     /// <summary></summary>
     protected override string Operation { get { return "Ceil"; } }
   }
@@ -390,28 +435,18 @@
   /// <summary>
   /// Calculator function Floor.
   /// </summary>
-  public class CalcFloor : BinaryFunctionCalc
-  {
-    /// <summary></summary>
-    protected override Variant Calculate()
-    {
-      // Same scaling as Ceil but downward, so -1.231 with n=2 gives -123.1, floors to -124 and
-      // returns -1.24, which moves away from zero for negatives.
-      if (Operands.Count == 1) 
-        return new VariantDouble(Math.Floor(Op1.Value.DoubleValue)); 
-      else
-      {
-        // n nachkommastellen
-        double factor = Math.Pow(10, Op2.Value.IntValue);
-        double x = Op1.Value.DoubleValue * factor;
-        return new VariantDouble(Math.Floor(x) / factor); 
-      }
-    }
-
-    /// <summary></summary>
-    protected override int RequiredOperands { get { return 1; } }
-    /// <summary></summary>
-    protected override int MaxOperands { get { return 2; } } 
+  public class CalcFloor : CalcDirectedRounding
+  {
+    /// <summary></summary>
+    /// <param name="x"></param>
+    /// <returns></returns>
+    protected override double ToWhole(double x)
+    {
+      // Downward, so -1.231 with two decimals becomes -1.24, which moves away from zero for
+      // negatives.
+      return Math.Floor(x);
+    }
+
     /// <summary></summary>
     protected override string Operation { get { return "Floor"; } }
   }
